On the sign-in screen, a field flagged as invalid keeps that flag while the user corrects it, and only the next tap on sign in clears it. The incorrect-password message goes away when the password is edited but not when the username is, although a mistyped username can be the real cause. Once the user has tried to sign in, the field marks should follow what is typed in either field, and changing either one should dismiss the incorrect-password message. An untouched form must still open without any field marked.

Right now the validity marks are computed in one place only, at the top of the sign-in command, where IsUsernameValid and IsPasswordValid are each set from a string.IsNullOrEmpty check. The Username setter stores the value and raises the property change, nothing more. The Password setter does one extra thing, which is to hide the incorrect-password message. Neither setter touches a validity flag, so a mark set by an attempt outlives the correction that should remove it.

Take a user who taps sign in with Username empty and Password "abc". IsUsernameValid becomes false, the command returns, and the field is marked. The user then types "anna". Under the present lines IsUsernameValid is still false after every keystroke, until the next tap. With the new behaviour the first character "a" already makes it true, and deleting the text again brings the mark back, because an attempt has been made and the field is empty once more.

The second case is a rejected login with "ana" and "secret1". Showing the incorrect-password message probably marks the password field as well; that happens in the message property's own setter and I rely on it only lightly. If the user notices the typo and changes the username to "anna", the present Username setter leaves the message standing beside a password that may be perfectly right. The login is judged on both values together, so a change to either one makes the old verdict stale. With the shared handler, the username edit hides the message and re-checks both fields, and since "secret1" is not empty the password counts as valid again.

I want the marks to react to typing only after a first attempt. Re-checking from the very beginning would be simpler, but LoadUser assigns Username first and Password afterwards, each from its own awaited call. Without a gate, the username arriving would mark the still empty password on a form nobody has touched. Hence a private flag, _validateOnEdit, which starts as false and is raised when the sign-in command runs, before the fields are checked. An attempt that stops at an empty field counts too, and that is precisely when live feedback is most useful.

I also consider letting an edit only clear a mark and never set one, which would need no flag. The drawback is that a field emptied again after an attempt would look fine until the next tap, so the marks would follow the text in one direction only. Using the same check for the command and for edits keeps a single meaning: filled is valid, empty is not. So the two assignments move out of the command into ValidateCredentials, and both setters call OnCredentialsEdited, which hides the message and then validates if the flag is up.

The late arrival of stored credentials works out well. If someone taps sign in before LoadUser finishes, both fields are marked as empty; when the stored values come in through the setters, the marks clear by themselves. If nothing is stored, the fields stay empty and stay marked, which is correct after an attempt. I never lower the flag again within one view model. A fresh sign-in page probably gets a fresh view model, but that still has to be checked; if an instance is reused, the worst outcome is that a field emptied later gets marked early.

For existing callers little moves. The sign-in page executes SignInCommand directly, and the command still checks both fields and still returns early when one is empty. All public property and command names stay as they are, and the new members are private. What a caller can notice is that assigning Username now also hides the message, and that after an attempt assigning either value can change both validity flags.

A test should pin down four things. Setting Username and Password to empty strings before any attempt leaves both flags true. After an attempt with both empty, setting Username to "anna" makes IsUsernameValid true while IsPasswordValid remains false. Setting Username back to an empty string makes its flag false again. Finally, with IsIncorrectPasswordVisible set to true, assigning Username turns it false, just as assigning Password does.

@@ -18,6 +18,10 @@
 {
     public class SignInViewModel : BaseViewModel
     {
+        // Set by the first sign-in attempt. Until then edits leave the validity marks alone, so
+        // a fresh form, or one still waiting for the stored credentials, shows no errors.
+        bool _validateOnEdit;
+
         string _username;
         public string Username
         {
@@ -26,6 +30,7 @@
             {
                 _username = value;
                 OnPropertyChanged("Username");
+                OnCredentialsEdited();
             }
         }
 
@@ -48,8 +53,7 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
-                // Editing the password hides the incorrect-password message.
-                IsIncorrectPasswordVisible = false;
+                OnCredentialsEdited();
             }
         }
 
@@ -84,8 +88,10 @@
             {
                 try
                 {
-                    IsUsernameValid = !string.IsNullOrEmpty(Username);
-                    IsPasswordValid = !string.IsNullOrEmpty(Password);
+                    // An attempt stopped by an empty field counts too: from here on the marks
+                    // follow what the user types.
+                    _validateOnEdit = true;
+                    ValidateCredentials();
 
                     // Returns before IsBusy is set, so an empty field never shows the busy state.
                     if (!IsUsernameValid || !IsPasswordValid) return;
@@ -175,6 +181,26 @@
             });
         }
 
+        // Called by the Username and Password setters after each new value.
+        void OnCredentialsEdited()
+        {
+            // A login is judged on both values together, so a change to either one makes the
+            // incorrect-password message stale.
+            IsIncorrectPasswordVisible = false;
+
+            if (!_validateOnEdit) return;
+
+            ValidateCredentials();
+        }
+
+        // Marks each field by whether it is filled. A password marked after a failed login
+        // therefore counts as valid again once this runs, unless it is empty.
+        void ValidateCredentials()
+        {
+            IsUsernameValid = !string.IsNullOrEmpty(Username);
+            IsPasswordValid = !string.IsNullOrEmpty(Password);
+        }
+
         async void LoadUser()
         {
             Username = await Resources.Classes.Secure.GetUsername();
